Some alert boxes open with nothing to read. An alert raised from an error code alone has a text only for 32009; every other code gives an empty box under Info, even a code the base view model can already explain when a message comes along. A blank message does the same. Every alert should say something: use the known text and caption for the code, otherwise a general error text that also shows the code if there is one. Blank messages with 32009 should get its sign-in text. Messages that do have text must appear exactly as today, and unknown codes stay under Info.

The alert helpers here have one job, which is to tell the user what happened, and in several cases they open a box that tells nothing. The clearest case is `showAlert(int errorCode)`. It starts with an empty `msg` and the caption Info, and only the comparison with 32009 fills them in. Its own comment says that any other code shows an empty message. The user gets an OK button and no hint of what went wrong.

The awkward part is that the class already knows more than that. The overload taking a code and a message has a switch whose listed codes replace the message and set the caption to Alert. So the same code is explained or not depending on which overload the view model happens to call. With 32019, the first listed code, `showAlert(32019)` gives an empty box under Info today, while the two-argument form reaches the switch and picks a proper text.

The second source of empty boxes is the caller's message. The switch has a `default` that just breaks, so an unlisted code keeps whatever text it is given, including none at all. The caption and message overload likewise passes the message on as given. Some callers hand over `response.code` and `response.message` straight from a service reply, and such a message can probably be blank now and then. Nothing in these lines catches that.

I want one rule for all forms: a message with text is shown as it is, and a blank one is replaced by the best thing available. For a listed code that is the existing text. For an unlisted code it is a general sentence plus the code number. With no code at all it is the general sentence alone. Showing the number matters because it is the only detail a user could pass on to support in that situation.

For the single-code form, the simplest route is to delegate to the two-argument form with an empty message. The alternative is to copy the listed codes into the first method, but then two lists have to be kept in step, and that split is the cause of the present gap. A lookup table shared by both would also work, yet it means rewriting a switch that already gives the right answers. Delegating leaves the listed cases alone.

Code 32009 needs care. Today it has its own text only in the single-code form. In the two-argument form it falls to `default`, so a message passed with it appears unchanged under Info. If I simply listed it beside the others, it would start overwriting those messages, which nobody is asking for. So its new case supplies the sign-in text and the Alert caption only when the message is blank. `showAlert(32009)` then gives exactly the box it gives now, and `showAlert(32009, "x")` still gives "x" under Info.

For an unlisted code, take `showAlert(40000, "")`. Under the present lines the switch breaks out of `default` and the box is empty under Info. Under the new ones the message becomes the general error text followed by a last line with 40000, still under Info. I keep that caption on purpose: unlisted codes use Info when they come with a message, and a caption that changes only because the text is missing would be a second, unrelated difference. `showAlert(40000, "disk full")` shows "disk full" under Info both before and after.

The choice between the given text and the general one goes into a private static helper, `getMessageOrGeneralText`, which takes the message and a nullable code. The `default` branch passes the code, and the caption and message overload passes null. The message-only overload already forwards to that one with a null caption, so it gains the behaviour without any change to its body. I test with `IsNullOrWhiteSpace` rather than for an empty string, because a message made of spaces or line breaks looks just as empty on screen. A message with any visible character is returned untouched, with no trimming.

One consequence deserves a thought: a caller that passes a caption and deliberately leaves the message blank now sees the general error sentence. The callers I know of pass an empty caption with a real message, the opposite arrangement, so I consider this safe, but it is worth a quick search for calls that put all their text in the caption. The wording is also that of an error, which suits these helpers since they are mostly handed failure texts.

Signatures stay as they are, so view models calling `showAlert(failure)` or `showAlert("", failure)` compile and resolve as before. The constant and the helper are private and add nothing to what subclasses see. The single-code form no longer touches the dispatcher itself, so the remark about `InvokeIfRequired` queuing a worker-thread call has to move to the two-argument form, where that call now happens. The comments describing the empty box, the `default` rule and the message being passed on as given would become false, so they change too, and the file header gains the general-text rule.

A test should pin down the caption and text pair for each route, which probably needs a stand-in for the message box. The cases that matter are 32009 alone, 32009 with a text, 32019 alone, an unlisted code with null, empty and whitespace messages, and the same code with a real message. A blank message without a code should give the general sentence with no code line. The two 32009 cases are the most valuable, since that is where a later tidy-up of the switch would most easily alter behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base view model that shows OK message boxes on the application's dispatcher, choosing the
- * caption and text from an error code or taking them from the caller.
+ * caption and text from an error code or taking them from the caller. A box that would open
+ * without any text gets a general one, which includes the error code when there is one.
  */
 using System.Windows;
 
@@ -13,28 +14,14 @@
 {
     public class ViewModelBase : NotifyBase
     {
+        // Shown when neither the caller nor the error code supplies a text.
+        private const string GeneralErrorText = "오류가 발생했습니다.\n잠시 후 다시 시도해주세요.";
+
         // errorHandling
         protected void showAlert(int errorCode)
         {
-
-            string msg = "";
-            BELBELIOMessageBoxType type = BELBELIOMessageBoxType.OK;
-            string caption = "Info";
-
-            // Only 32009 has a text of its own; any other code shows an empty message with the
-            // caption Info.
-            if (errorCode == 32009)
-            {
-                msg = "아이디, 비밀번호를 확인해주세요.";
-                caption = "Alert";
-            }
-
-            // The call goes through InvokeIfRequired, so a call from a worker thread is queued to
-            // the UI thread and returns before the box is shown.
-            Application.Current.Dispatcher.InvokeIfRequired(() =>
-            {
-                BELBELIOMessageBox.Show(caption, msg, type);
-            });
+            // There is no text from the caller, so the code alone decides what the box says.
+            showAlert(errorCode, "");
         }
 
         protected void showAlert(int errorCode, string message)
@@ -42,8 +29,9 @@
             BELBELIOMessageBoxType type = BELBELIOMessageBoxType.OK;
             string caption = "Info";
 
-            // Listed codes replace the caller's message and set the caption to Alert; any other
-            // code keeps the given message under Info.
+            // Listed codes replace the caller's message and set the caption to Alert; 32009 does
+            // so only when the message is blank. Any other code keeps the given message under
+            // Info, or shows the general text there when the message is blank.
             switch (errorCode)
             {
                 case 32019:
@@ -76,10 +64,21 @@
                     message = "아이디, 비밀번호를 확인해주세요.";
                     caption = "Alert";
                     break;
+                case 32009:
+                    // A message that comes with this code is shown as given.
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = "아이디, 비밀번호를 확인해주세요.";
+                        caption = "Alert";
+                    }
+                    break;
                 default:
+                    message = getMessageOrGeneralText(message, errorCode);
                     break;
             }
 
+            // The call goes through InvokeIfRequired, so a call from a worker thread is queued to
+            // the UI thread and returns before the box is shown.
             Application.Current.Dispatcher.InvokeIfRequired(() =>
             {
                 BELBELIOMessageBox.Show(caption, message, type);
@@ -88,7 +87,10 @@
 
         protected void showAlert(string caption, string message)
         {
-            // A null caption becomes empty; the message is passed on as given.
+            // A blank message becomes the general text; any other is passed on as given.
+            message = getMessageOrGeneralText(message, null);
+
+            // A null caption becomes empty.
             if (caption == null)
             {
                 caption = "";
@@ -107,5 +109,22 @@
             // Passes a null caption, so the box is shown with an empty caption.
             showAlert(null, message);
         }
+
+        // Returns the message itself, or the general text when there is nothing in it to read.
+        private static string getMessageOrGeneralText(string message, int? errorCode)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            if (errorCode.HasValue)
+            {
+                // The code is the only detail the user can pass on in this case.
+                return GeneralErrorText + "\n(오류 코드: " + errorCode.Value + ")";
+            }
+
+            return GeneralErrorText;
+        }
     }
 }
